A dragged item always stays wherever it is released. It goes back under its old parent, but it keeps the dropped position and rotation. It also stays as the last sibling, because the drag moved it to the end to draw on top. For inventory-style or "cancel on miss" use, the item should be able to snap back to its exact start state when the drag ends. This should be an inspector option that is off by default.

Today the end of a drag only does one thing to the item's transform: it reparents it to the parent saved at the start. The position stays as left by the drag. OnDrag writes the pointer's world position and the dragging plane's rotation straight into the RectTransform, so after release the item sits where the pointer was, tilted like the last plane. At the start, SetAsLastSibling also moved the item to the end of its parent, so draw order and any layout group slot both change. The layout group above the parent is marked for rebuild, but with the sibling index moved, the rebuild puts the item into the last slot, not the one it left. There is no way to ask for "put it back exactly as it was."

I want a serialized bool, off by default, that restores the start local position, local rotation and sibling index when the drag ends. The start state has to be captured in OnDragStartInternal right after isDragging is set and before SetAsLastSibling runs. Capturing it later, for example next to where parent is stored, would record the already-moved last-sibling index. I keep the values local because the item is put back under the same parent it was under at capture time. One alternative is to just skip SetAsLastSibling when the option is on. That would give up the on-top drawing during the drag, and it would still not fix the position, so capture and restore is the better fit.

The restore goes directly after SetParent(parent) and before the layout rebuild and the OnEndDragging callback. That way the rebuild sees the restored order, and a drop target that wants to keep the item can still move or reparent it in OnEndDragging. The existing comment about that contract stays true, and I add a short note saying the reset happens before the callback. When a clone is being dragged, the copy records its own start state and is destroyed right after OnEndDragging, so the reset does it no harm. If parent was null, SetParent(null) makes local equal world, and the captured values were also taken under no parent, so they still match. SetSiblingIndex gets the recorded index. If handlers changed the child count meanwhile, Unity applies it to the current children.

Example: the item is at local position (0, 0, 0) at sibling index 0 of three children and is dropped where the pointer maps to some world point. With the present lines, it ends at that world point, rotated like the dragging plane, at sibling index 2. With the option on, it ends at local (0, 0, 0), with its original local rotation, at index 0, so a horizontal layout puts it back in the first slot. With the option off, nothing differs from today. That includes the IsDragging and IsAnyDrag behaviour and the destruction of clones.

A test should drag a non-cloned item with the option enabled, move it via OnDrag, end the drag, and assert that localPosition and GetSiblingIndex match the pre-drag values. A second case with the option off should confirm the item still keeps the dropped position.

@@ -54,6 +54,19 @@
 		private Transform parent;
 
 		private RectTransform draggingPlane;
+
+		/// <summary>
+		/// Put the item back at its start position, rotation and sibling index when the drag ends
+		/// </summary>
+		[SerializeField]
+		private bool resetOnEndDrag;
+
+		/// <summary>
+		/// Local position, rotation and sibling index when the drag began
+		/// </summary>
+		private Vector3 startLocalPosition;
+		private Quaternion startLocalRotation;
+		private int startSiblingIndex;
 		#endregion
 
 		#region Properties
@@ -182,6 +195,11 @@
 
 			isDragging = true;
 
+			// Remember the start state before SetAsLastSibling changes it, so the drop can restore it.
+			startLocalPosition = cachedTransform.localPosition;
+			startLocalRotation = cachedTransform.localRotation;
+			startSiblingIndex = cachedTransform.GetSiblingIndex();
+
 			// Last sibling draws on top of the other children of the same parent while dragged.
 			cachedTransform.SetAsLastSibling();
 
@@ -225,6 +243,14 @@
 				// Parent is put back even if handlers moved the item during the drag; a drop
 				// target that wants to keep it must reparent in OnEndDragging.
 				cachedTransform.SetParent(parent);
+
+				// Reset happens before OnEndDragging, so a drop target can still move or reparent the item.
+				if (resetOnEndDrag)
+				{
+					cachedTransform.localPosition = startLocalPosition;
+					cachedTransform.localRotation = startLocalRotation;
+					cachedTransform.SetSiblingIndex(startSiblingIndex);
+				}
 
 				// A layout group above the old parent is rebuilt so the slot the item left or
 				// returned to is laid out again.
